The reflection settings on the lantern only take effect when the lantern light is built. If a player turns Reflections on mid-session, a local lantern built while it was off never gets a reflection probe until it is rebuilt. Changing the probe resolution also leaves an existing probe at its old resolution. Both settings should apply live on the next update of the local lantern, the same way range, shadows and housing strength already do, without the player having to re-equip. Turning reflections off should keep working as it does now.

Today the constructor decides once whether a local lantern gets a reflection probe, based on `local && LanternPlugin.Instance.Reflections.Value`. It configures that probe, including `resolution` snapped through `Resolution(LanternPlugin.Instance.ProbeResolution.Value)`, and stores it in a readonly field. `Tick` does read `plugin.Reflections.Value` each frame, but only to compute `reflect` and toggle an existing probe's `enabled`. So the setting can switch reflections off live, but it cannot switch them on for a lantern built while it was off, because `probe` is null and the whole probe branch is skipped. The resolution is never read again after construction.

That asymmetry is the gap. Everything else in `Tick` already follows live configuration, through the `configured`/last-value pattern or by writing every tick, so reflections are the odd one out.

I move the probe setup out of the constructor into a private method that adds and configures the component. The constructor calls it under the same condition as before. `probe` stops being readonly, and a new field remembers the snapped resolution the probe was last given. In `Tick`, just before the existing `if (probe)` block, a local lantern that has reflections on but no probe creates one. If a probe already exists, `Tick` compares `Resolution(plugin.ProbeResolution.Value)` with the remembered value and rewrites `resolution` when it differs.

Creating the probe late has one trap. The probe box `size` is only written inside the range block, when `lastRange != range` or before `configured` is set. A probe created after that would keep the default size. Because my creation point sits after the range block, `lastRange` already holds this frame's range, so I set `size` to `Vector3.one * (lastRange * 2f)` right there. The new probe leaves creation with `enabled` false, and the existing block then sets it to `reflect` in the same tick. `renderId` is still -1 and `nextProbe` was never advanced without a probe, so it still holds its start value, which is at most the current realtime. The first render is therefore requested in that same tick.

I considered tearing the whole lamp down and rebuilding it on a settings change, since `LanternRig` already knows how to recreate a `LanternLight`. That would throw away the light, the filter and any shadow proxy just to add one component. It would also need a change-detection hook outside this class. Creating only the missing piece keeps the change inside the class that owns the probe.

For a resolution change I also reset `nextProbe` to 0. The reflection then re-renders at the new resolution on the next reflecting tick instead of waiting out `ProbeInterval`. The `renderId` guard stays as it is, so a render already in flight still has to finish before a new one starts.

Some behaviour does not change. A non-local lantern never gets a probe, because creation still requires `local`. Portable lanterns are built with `local` false and are untouched. Turning reflections off disables the probe but does not destroy it; it is destroyed with `lamp` in `Dispose` as before. If `EngineType("ReflectionProbe")` were to throw during a late creation, it would throw from `Tick`. `LanternRig` probably already catches `Tick` failures and disposes the light, the same as a constructor failure today.

Two examples. A local lantern built with Reflections off, range 8: today it never reflects, even after the setting goes on. With the new lines, the next tick creates a probe with a 16-unit box, enables it and requests a render. A lantern built with ProbeResolution 100 gets 128. If the setting moves to 300, today the probe stays at 128. With the new lines it becomes 256 and re-renders promptly. Moving from 100 to 120 snaps to 128 both times, so nothing is rewritten. Tests can pin the existing `Resolution` snapping that this comparison relies on, for example that 120 and 100 both give 128. The live-creation path needs a Unity runtime, so it is best checked in game.

@@ -19,7 +19,8 @@
     WispMistField? mist;
     readonly GameObject lamp;
     readonly Component light;
-    readonly Component? probe;
+    Component? probe;
+    int probeResolution;
     readonly bool local;
     float nextProbe;
     bool wasLit;
@@ -109,23 +110,7 @@
         if (!standardLantern && !isWisp && LanternPlugin.Instance.AuraShadowProxy.Value)
             shadowProxy = LanternShadowProxy.TryCreate(parent, light, lamp.transform.localPosition, LanternPlugin.Instance.AuraShadowProxyScale.Value);
         if (isWisp) mist = new WispMistField(WispVisual.MistTemplate());
-        if (local && LanternPlugin.Instance.Reflections.Value) {
-            probeType ??= EngineType("ReflectionProbe");
-            probe = lamp.AddComponent(probeType);
-            Set(probe, "mode", "Realtime");
-            Set(probe, "refreshMode", "ViaScripting");
-            Set(probe, "timeSlicingMode", "IndividualFaces");
-            Set(probe, "resolution", Resolution(LanternPlugin.Instance.ProbeResolution.Value));
-            Set(probe, "nearClipPlane", 0.1f);
-            Set(probe, "farClipPlane", 30f);
-            Set(probe, "intensity", 1f);
-            Set(probe, "importance", 2);
-            Set(probe, "blendDistance", 2f);
-            Set(probe, "boxProjection", false);
-            Set(probe, "renderDynamicObjects", true);
-            Set(probe, "cullingMask", -1);
-            Set(probe, "enabled", false);
-        }
+        if (local && LanternPlugin.Instance.Reflections.Value) CreateProbe();
     }
 
     /// <summary>
@@ -134,6 +119,29 @@
     internal static int Resolution(int requested) {
         if (requested <= 64) return 64;
         return requested <= 128 ? 128 : 256;
+    }
+
+    /// <summary>
+    /// Adds the reflection probe, disabled. It is called at construction, or later from Tick when
+    /// Reflections is turned on after the lantern was built.
+    /// </summary>
+    void CreateProbe() {
+        probeType ??= EngineType("ReflectionProbe");
+        probe = lamp.AddComponent(probeType);
+        probeResolution = Resolution(LanternPlugin.Instance.ProbeResolution.Value);
+        Set(probe, "mode", "Realtime");
+        Set(probe, "refreshMode", "ViaScripting");
+        Set(probe, "timeSlicingMode", "IndividualFaces");
+        Set(probe, "resolution", probeResolution);
+        Set(probe, "nearClipPlane", 0.1f);
+        Set(probe, "farClipPlane", 30f);
+        Set(probe, "intensity", 1f);
+        Set(probe, "importance", 2);
+        Set(probe, "blendDistance", 2f);
+        Set(probe, "boxProjection", false);
+        Set(probe, "renderDynamicObjects", true);
+        Set(probe, "cullingMask", -1);
+        Set(probe, "enabled", false);
     }
 
     internal void Tick(bool lit, bool active) {
@@ -190,6 +198,21 @@
         if (lit && local && !loggedShadowState) {
             loggedShadowState = true;
             plugin.LoggerInfo("Lantern light diagnostics: variant=" + variant + ", local center=" + lamp.transform.localPosition + ", world center=" + lamp.transform.position + ", scale=" + lamp.transform.lossyScale + ", shadow near readback=" + Get(light, "shadowNearPlane") + ", shadows=" + Get(light, "shadows") + ", bias=" + Get(light, "shadowBias") + ", normal bias=" + Get(light, "shadowNormalBias") + ", mask=" + Get(light, "cullingMask"));
+        }
+        if (local && plugin.Reflections.Value && !probe) {
+            // The range block above has already run, so lastRange holds this tick's range and the
+            // late probe gets the same box size as one built with the lantern.
+            CreateProbe();
+            Set(probe, "size", Vector3.one * (lastRange * 2f));
+        } else if (probe) {
+            // A changed resolution is applied live, and nextProbe is cleared so the reflection is
+            // re-rendered at the new resolution without waiting for ProbeInterval.
+            int resolution = Resolution(plugin.ProbeResolution.Value);
+            if (resolution != probeResolution) {
+                probeResolution = resolution;
+                Set(probe, "resolution", probeResolution);
+                nextProbe = 0f;
+            }
         }
         if (probe) {
             bool reflect = lit && local && plugin.Reflections.Value;
